Scientific formats with several digit placeholders before the decimal separator, such as "##0.0E+0", should be rounded at the decimals of the mantissa those placeholders describe. Today rounding always works on a mantissa with one integer digit, so 123456 at one decimal becomes 120000 and digits the format has room for are lost. For such formats the exponent should count in steps of the placeholder count, giving 123500 here, for small and negative numbers too. Rounded values will change for these formats. Formats with one integer placeholder, or none, must keep rounding exactly as they do now.

RoundValue takes the floor of the base-ten logarithm, divides by that power of ten and rounds what is left. The result of the division always has one digit before the separator, whatever the format looks like. That suits "0.00E+00". It does not suit "##0.0E+0", where the writer asks for up to three integer digits and one decimal after them.

The knowledge needed to do better is already at hand. When ApplyFormat meets the first 'E' it sets integerDigitCount, either from the decimal index or from the number of digits collected so far. Rounding simply never looks at it. So the gap is a missing link between the format scan and the rounding, and I can close it within this class.

Take 123456 with "##0.0E+0" and significantDigits at 1. At present the exponent is 5, the scale is 100000 and the mantissa is 1.23456. Rounded to one decimal that is 1.2, and multiplying back gives 120000, so the 3, 4 and 5 are gone before any text is built. With a step of three, the exponent 5 drops to 3, the scale is 1000 and the mantissa is 123.456. That rounds to 123.5 and comes back as 123500. I am reading the second argument of NumberRounder.Round as a count of decimals, which is probably right given how the mantissa is prepared for it, but it deserves a quick check.

The rule I want is that the exponent is the largest multiple of the placeholder count that does not exceed the true exponent. This is the usual engineering-notation reading of a wide mantissa. The alternative is to fill every integer placeholder always, so that 12345 is treated as 123.45 times 100. That makes three placeholders mean only more digits, and it loses the reason people write three of them, which is exponents in thousands.

Negative exponents need care, because the remainder operator in C# takes the sign of the dividend. For 0.00012346 the exponent is -4, and -4 % 3 is -1; subtracting that would move the exponent up to -3 and leave a mantissa below one. Adding the width to a negative remainder gives 2, so the exponent becomes -6 and the mantissa 123.46. At one decimal the result is 0.0001235, where the present code works on 1.2346 and returns 0.00012. The sign of the number itself is no concern, since the value is made positive before the logarithm and negated again at the end.

The nudge of 5e-15 cannot stay a plain constant. It is sized for a mantissa between one and ten. Around 123 neighbouring doubles lie about 1.4e-14 apart, so adding 5e-15 there would normally vanish and the midpoint correction would silently stop working. I scale it by the same power of ten by which the mantissa has grown, which keeps it the same relative size. For 123.456 that makes it 5e-13.

Scaling has an upper end, though. If the extra integer digits plus the decimals reach 14, the scaled nudge equals half a unit of the last rounded digit, and it would push exact values up on its own. A fifteen-digit integer mantissa with no decimals would get 0.5 added. For wide mantissas I therefore leave the nudge out from that point on. I apply that limit only when the exponent has really been lowered, because a one-digit mantissa with 14 decimals gets the nudge today and the request is to leave those formats alone.

Very small numbers are the other edge. Lowering the exponent can take the scale below what a double represents well, and 10 to the power -324 underflows to zero, which would turn a value that rounds today into NaN. The smallest normal double is about 2.2e-308, so 1e-307 is the last power of ten held at full precision. If the lowered exponent falls under -307, I keep the number's own exponent, and such a value is rounded just as it is at present.

I keep the width in a private field of this class and do not read integerDigitCount directly in RoundValue. The inherited value is assigned only once an 'E' is found, and it can be zero for a format like ".00E+0", which would be a division by zero in the remainder. The new field is reset to 1 alongside significantDigits and raised to at least 1 when it is taken over. A format that never reaches an 'E' therefore cannot inherit the width of the format before it.

With a width of 1 the remainder is always zero, so the exponent, the scale and the nudge come out as the same numbers as before. A carry also needs no special handling. 999.96 at width three and one decimal rounds to 1000, and RoundValue returns the whole number and not a mantissa and exponent pair, so whatever splits it afterwards sees an ordinary 1000.

What remains outside this change is how the rounded number is laid out as text. The code that does so probably uses integerDigitCount to place the separator, and I should confirm that it steps the exponent in the same way. If it always fills all the placeholders instead, the rounding here would still keep at least as many digits as now, but the last shown digit might not be the rounded one.

Tests should pin 123456 at width three and one decimal to 123500, its negative to -123500, and 0.00012346 to 0.0001235, comparing with a small tolerance because the scale is multiplied back in. A one-placeholder format should still turn 123456 into 120000 at one decimal. I would add ".00E+0" to show that a missing integer placeholder behaves like one, a fifteen-digit integer under fifteen placeholders with no decimals to show that it is not bumped, and a number near 1e-307 to show that the result stays finite. Formatting with a wide pattern and then a narrow one on the same instance would cover the reset.

@@ -3,22 +3,67 @@
  * format strings for the decimal separator and the exponent marker. ParseFormat records where the
  * mantissa's decimal part and the exponent start, and may insert a '+' after the 'E'. ApplyFormat
  * walks the format into the FormatBuffer, handing ordinary characters to ProcessCharacter and
- * building the exponent's digit pattern itself. It also sets alwaysShowExponentSign and
- * significantDigits, which ParseFormat and RoundValue read.
+ * building the exponent's digit pattern itself. It also sets alwaysShowExponentSign, which
+ * ParseFormat reads, and significantDigits and mantissaWidth, which RoundValue reads.
  */
 using System;
 
 internal class ScientificNumberFormat : NumberFormatBase
 {
+    // Added to a one-digit mantissa before rounding; a wider mantissa scales it up to match.
+    private const double MantissaNudge = 5e-15;
+
+    // From this many digits (integer digits after the first plus decimals) the scaled nudge
+    // reaches half a unit of the last rounded digit and would change the result by itself.
+    private const int NudgeDigitLimit = 14;
+
+    // 1E-307 is the smallest power of ten that a double still holds at full precision.
+    private const int LowestFullScaleExponent = -307;
+
+    // Digit placeholders in front of the mantissa's decimal separator. The exponent moves in
+    // steps of this size, so "##0.0E+0" gives 3 and "0.00E+00" gives 1.
+    private int mantissaWidth = 1;
+
     internal ScientificNumberFormat(FormatContext context, string format)
         : base(context, format)
     {
     }
 
     /// <summary>
+    /// Lowers an exponent to the nearest multiple of mantissaWidth, so with a width of 3 both 5 and
+    /// 4 become 3, and -4 becomes -6. An exponent whose multiple lies below the full-precision
+    /// range of a double is returned as it is.
+    /// </summary>
+    private int AlignExponent(int exponent)
+    {
+        int remainder = exponent % mantissaWidth;
+        // The remainder takes the sign of the exponent, but the step must always go down.
+        if (remainder < 0)
+        {
+            remainder += mantissaWidth;
+        }
+        int aligned = exponent - remainder;
+        return aligned >= LowestFullScaleExponent ? aligned : exponent;
+    }
+
+    /// <summary>
+    /// Returns the nudge for a mantissa with extraDigits integer digits after the first. A wide
+    /// mantissa with too many digits for a safe nudge gets none.
+    /// </summary>
+    private double GetRoundingNudge(int extraDigits)
+    {
+        if (extraDigits > 0 && extraDigits + significantDigits >= NudgeDigitLimit)
+        {
+            return 0d;
+        }
+        return MantissaNudge * Math.Pow(10d, extraDigits);
+    }
+
+    /// <summary>
     /// Rounds to significantDigits on the mantissa, not the raw value. For -12345 the exponent is 4
-    /// and the scale 10000, so 1.2345 is rounded, multiplied back by 10000 and negated. Zero
-    /// returns early because Log10(0) is negative infinity.
+    /// and the scale 10000, so with one integer placeholder 1.2345 is rounded, multiplied back by
+    /// 10000 and negated; with three, the exponent is lowered to 3 and 12.345 is rounded instead.
+    /// Zero returns early because Log10(0) is negative infinity.
     /// </summary>
     protected override double RoundValue(double value)
     {
@@ -33,11 +78,12 @@
             value = -value;
         }
         int exponent = (int)Math.Floor(Math.Log10(value));
-        double scale = Math.Pow(10d, exponent);
+        int alignedExponent = AlignExponent(exponent);
+        double scale = Math.Pow(10d, alignedExponent);
         value /= scale;
         // A tiny nudge so a mantissa stored in binary just below a rounding midpoint rounds as its
         // decimal form would.
-        value += 5e-15;
+        value += GetRoundingNudge(exponent - alignedExponent);
         value = NumberRounder.Round(value, significantDigits);
         value *= scale;
         return negative ? -value : value;
@@ -109,7 +155,7 @@
 
     /// <summary>
     /// Resets per-format state first: alwaysShowExponentSign goes back to true, significantDigits
-    /// comes from the current precision, and both indexes start at -1.
+    /// comes from the current precision, mantissaWidth goes back to 1, and both indexes start at -1.
     /// </summary>
     protected override void ApplyFormat(char[] format, int start, int end, FormatBuffer buffer)
     {
@@ -118,6 +164,7 @@
 
         alwaysShowExponentSign = true;
         significantDigits = FormatState.GetPrecision();
+        mantissaWidth = 1;
         FormatState.SetDecimalIndex(-1);
         FormatState.SetExponentIndex(-1);
 
@@ -148,6 +195,8 @@
                 buffer.SetMark(true, integerDigitCount);
                 buffer.SetMark(true, integerDigitCount);
             }
+            // ".00E+0" has no integer placeholder and is rounded like a one-digit mantissa.
+            mantissaWidth = Math.Max(1, integerDigitCount);
             // 'E' goes into the digit pattern, and its index splits mantissa digits from exponent
             // digits.
             FormatState.SetExponentIndex(buffer.GetDigits().Length);
